The board printout names only the topmost attachment on each piece. When a piece carries several, the ones beneath never appear, so a player or a test cannot tell a single cover from a stack until the top one is gone. Show the deeper layers too, each as its own rows starting with "under", after the unchanged "cover" rows. Boards without stacked covers must print as they do now.

ShowCovers asks each cell's piece for its attachments and keeps only the last one, which it treats as the top. It prints that attachment's id, plus a colon and the remaining health when there is a damageable component. Anything earlier in the sequence is dropped without a sign. The printout therefore looks the same for a piece with one cover and for a piece with the same cover on top of two others, although the second needs more work to free.

I want the deeper covers printed without disturbing what is already there. Putting the whole stack into one cell of the cover row would change the text of existing rows and make cells harder to split, since the colon already separates id from health. A flag on Show would leave the information hidden until the command that calls it learned to pass the flag. Separate rows fit the way this output already works: the cover rows only appear when something is covered, so further rows can appear only when something lies deeper. Program.cs calls Board.Show() with no arguments, and that call stays valid.

The simplest shape is to let ShowCovers print one layer at a given depth and report whether it found anything. Show then starts at depth 0 and goes deeper until a layer comes back empty. Depth 0 counts from the end of the attachments, so it picks the same element as today and keeps the "cover" label, while every later depth is labelled "under". I call AsEnumerable before Reverse because GetAttachments may well return a list, whose own Reverse works in place and returns nothing.

Take a board of one row and two columns where the first piece holds attachment 7 and then attachment 9, with 9 taking damage and having 2 health left, and the second piece has none. The present code prints "cover 9:2  ." and 7 is nowhere. With the change the same line comes first, followed by "under 7  ." if 7 takes no damage. If the first piece held only 9, depth 1 would find nothing, print nothing and end the loop, so the output matches today's. With no attachments at all, depth 0 is already empty and no cover rows are written, again as now.

A stack of three gives two blocks of under rows, the nearer layer first, each with one line per board row, so a reader can separate them by counting. Back cells still print after all covers. A test should pin down a stacked piece, checking the order of the layers and the health after the colon, and a board with single covers only, checking that no under rows appear. The host's board helper keeps only lines starting with "board ", so the new rows do not reach it.

@@ -87,7 +87,12 @@
                 }
                 Console.WriteLine(line);
             }
-            ShowCovers(grid, size);
+            // The top covers first, then each layer beneath for as long as some piece has one.
+            int depth = 0;
+            while (ShowCovers(grid, size, depth))
+            {
+                depth++;
+            }
             ShowBackCells();
         }
 
@@ -112,22 +117,26 @@
         }
 
         /// <summary>
-        /// When an attachment covers a piece, a row per board row of what covers each cell: its id
-        /// and, for one that takes damage, its health after a colon; '.' where nothing does.
+        /// When some piece has an attachment at the depth, 0 being the top, a row per board row of
+        /// what covers each cell there: its id and, for one that takes damage, its health after a
+        /// colon; '.' where nothing does. The top's rows start with "cover", a deeper layer's with
+        /// "under". False, with nothing shown, when no piece has an attachment that deep.
         /// </summary>
-        private static void ShowCovers(CellsGrid grid, GridPosition size)
+        private static bool ShowCovers(CellsGrid grid, GridPosition size, int depth)
         {
             var rows = new StringBuilder();
             bool covered = false;
             for (int row = 0; row < size.Row; row++)
             {
-                rows.Append("cover");
+                rows.Append(depth == 0 ? "cover" : "under");
                 for (int col = 0; col < size.Column; col++)
                 {
-                    GridElementAttachment top = grid.GetCell(new GridPosition(col, row)).AssignedPiece?.GetAttachments().LastOrDefault();
-                    covered |= top != null;
-                    rows.Append(' ').Append(top == null ? " ." : top.GetDefinitionData().DefintionId
-                        + (top.damageableComponent != null ? ":" + top.damageableComponent.RemainingHealth() : ""));
+                    // The last attachment is the top one, so the depth counts from the end.
+                    GridElementAttachment cover = grid.GetCell(new GridPosition(col, row)).AssignedPiece?.GetAttachments()
+                        .AsEnumerable().Reverse().Skip(depth).FirstOrDefault();
+                    covered |= cover != null;
+                    rows.Append(' ').Append(cover == null ? " ." : cover.GetDefinitionData().DefintionId
+                        + (cover.damageableComponent != null ? ":" + cover.damageableComponent.RemainingHealth() : ""));
                 }
                 rows.AppendLine();
             }
@@ -135,6 +144,7 @@
             {
                 Console.Write(rows);
             }
+            return covered;
         }
     }
 }
